A foreign order position gives no useful account of itself. Written to a log or inspected in the debugger, it appears only as its type name, although warehouse and reservation problems turn on how its stored quantities compare. Nor is it easy to tell a list that was never filled from one that was filled and is empty, or a missing issue date from a real one.

We want a position to supply a single readable line with its identity, quantities, settlement state and list sizes, the same on every machine, without altering any stored value.

The class is a plain holder of settable properties, and its header comment says that, apart from `ExtendedFields`, no member initializes, computes or checks a value. That is fine for a model, but it has a cost when something goes wrong. Nothing here ties the ordered quantity, the settled quantity and the remaining quantities together, so a position can carry figures that contradict each other, and the object offers no compact way to see them side by side.

What I get today from putting a position into a log message is the default text of an object, which is the type name. Two positions with completely different contents give the same text. In the debugger a list of positions is a column of identical entries, and I have to expand each one and search a long set of properties for the handful that matter.

Two states are especially easy to misread. The comment on the reservation list says that it and the three lists below it stay null until assigned, so null and empty mean different things: one was never filled, the other was filled and had nothing in it. The issue date is non-nullable, so a missing one reads as `DateTime.MinValue` and looks like a very early date. A diagnostic line should name both states instead of leaving the reader to interpret them.

I considered writing to a trace from inside the class, but a holder of data has no event worth reporting; the code that loads or saves positions knows when something is wrong and which logger to use. So the class should supply the text and leave the writing to others. I also considered overriding `ToString`, but that would silently change what any existing string conversion or bound control displays. A separately named method, `ToDiagnosticString`, leaves that alone, and a `DebuggerDisplay` attribute lets the debugger use the same text.

It has to be a method and not a property. The data access code fills a position by passing a fresh instance to a row mapping call, and that mapping probably walks the public properties. A read-only text property could be taken for a column there, or end up in serialized output. A method stays out of both, and the existing construction and assignments to the four lists keep compiling as they are.

For content I choose the identifying fields first, then the issue date, then the ordered, settled, remaining and reserved quantities, the two settlement state ids, and the size of each list. I leave out prices, buyer and recipient data and the free-text description, since they do not help with settlement questions and would make a log line long or expose more than it needs to. The labels are the property names exactly as spelled, including `QuantityLefToSettledWarehause`, so that a search of the code for a label from a log finds the right member.

Formatting deserves some care. Numbers go out in the invariant culture, because under a culture with a decimal comma a value such as 2,5 would blur into the comma that separates the entries. Doubles use the round-trip format, so that a remainder computed elsewhere as 0.1 + 0.2 shows as 0.30000000000000004 and not as a tidy 0.3; that kind of residue is exactly what keeps a quantity from comparing equal to zero. A null text value is written as null, which separates it from an empty code.

Take a position with `Quantity` 10, `QuantitySettledInWarehouse` 4 and `QuantityLefToSettledWarehause` still 10. At present its text is the type name and the oddity is invisible. With the new method the line contains "Quantity=10, QuantitySettledInWarehouse=4, QuantityLefToSettledWarehause=10", and the suspicious remainder stands next to the figures it should follow. I do not have the method judge the mismatch, because the rule behind the remainder is set elsewhere and a wrong guess would produce false alarms.

The other useful example is a freshly constructed position. Its line holds "ProductCode=null", "IssueDate=unset", "ExtendedFields=0" and "Reservation=not loaded". The contrast between the last two is right: the constructor assigns an empty list to the former and nothing to the latter. Once the loading code has assigned the lists they show a count, probably even when no rows were found, since that code appears to substitute an empty list.

A test should pin down the line for a new position, the change from "not loaded" to "0" when an empty list is assigned, and the same output under a culture with a decimal comma. It should also check that calling the method leaves null lists null. The header comment needs rewording, because its claim about every member would no longer hold once a method computes text, and the comments on the issue date and the lists should say how those states are written.

@@ -2,15 +2,20 @@
  * Holds one line of a foreign order as settable properties: product, quantity, prices and amounts,
  * VAT details, warehouse and sales settlement state, and reservation data with lists of
  * reservations, reservation deliveries and settlements. Apart from ExtendedFields, which the
- * constructor sets to an empty list, no member initializes, computes or checks a value.
+ * constructor sets to an empty list, no property is initialized, computed or checked here.
+ * ToDiagnosticString only reads the values, to describe the line in a log or in the debugger.
  */
 using DordeTec.Lorvomex.Common.Model;
 using DordeTec.Lorvomex.ReservationAndDelivery.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace DordeTec.Lorvomex.ForeignOrders.Model
 {
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class ForeignOrderPosition
     {
         public ForeignOrderPosition()
@@ -33,7 +38,7 @@
         public string ProductCode { get; set; }
         /// <summary>
         /// Non-nullable here, so an unset date reads as DateTime.MinValue, unlike the nullable
-        /// IssueDate on the header.
+        /// IssueDate on the header. ToDiagnosticString writes that value as "unset".
         /// </summary>
         public DateTime IssueDate { get; set; }
         public double Quantity { get; set; }
@@ -80,7 +85,7 @@
         public double ReservationValue { get; set; }
         /// <summary>
         /// This list and the three below are not initialized, so they stay null until assigned and
-        /// must be checked before iterating.
+        /// must be checked before iterating. ToDiagnosticString writes a null list as "not loaded".
         /// </summary>
         public List<Reservation> Reservation { get; set; }
         public List<ForeignOrderPositionReservationDelivery> ReservationDelivery { get; set; }
@@ -93,5 +98,54 @@
         public double QuantityLefToSettledWarehause { get; set; }
         public double QuantityLefToReserved { get; set; }
         public short CompensationType { get; set; }
+
+        /// <summary>
+        /// Describes the position for logs and the debugger, with the values as stored and in the
+        /// invariant culture. It is a method and not a property, so that code which walks the
+        /// properties of this class does not pick it up.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendValue(text, "Id", Id);
+            AppendValue(text, "DocumentId", DocumentId);
+            AppendValue(text, "Ordinal", Ordinal);
+            AppendValue(text, "ProductId", ProductId);
+            AppendValue(text, "ProductCode", ProductCode);
+            AppendValue(text, "IssueDate", IssueDate == DateTime.MinValue
+                ? "unset"
+                : IssueDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            AppendValue(text, "Quantity", Quantity);
+            AppendValue(text, "QuantitySettledInWarehouse", QuantitySettledInWarehouse);
+            AppendValue(text, "QuantityLefToSettledWarehause", QuantityLefToSettledWarehause);
+            AppendValue(text, "ReservationAmmount", ReservationAmmount);
+            AppendValue(text, "QuantityLefToReserved", QuantityLefToReserved);
+            AppendValue(text, "SettledInWarehouseStatusId", SettledInWarehouseStatusId);
+            AppendValue(text, "DocumentSettlementStateId", DocumentSettlementStateId);
+            AppendCount(text, "ExtendedFields", ExtendedFields);
+            AppendCount(text, "Reservation", Reservation);
+            AppendCount(text, "ReservationDelivery", ReservationDelivery);
+            AppendCount(text, "WarehauseSettlement", WarehauseSettlement);
+            AppendCount(text, "SalesSettlement", SalesSettlement);
+            return text.ToString();
+        }
+
+        private static void AppendCount<T>(StringBuilder text, string name, List<T> items)
+        {
+            AppendValue(text, name, items == null ? (object)"not loaded" : items.Count);
+        }
+
+        private static void AppendValue(StringBuilder text, string name, object value)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            // Round-trip format for doubles, so that a small rounding residue is not hidden.
+            string shown = value is double
+                ? ((double)value).ToString("R", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            text.Append(name).Append('=').Append(value == null ? "null" : shown);
+        }
     }
 }
